Panels can only show their arrow above the top edge. A popup that sits above the thing it points at needs the arrow under the panel, pointing down, and today the only way to get that is to build a separate skin. Callers should be able to ask, when the skin is set up, for the arrow to hang below the bottom edge instead. They should also be able to switch sides later without rebuilding the pieces. Panels that pass nothing new must look exactly as they do now, arrow on top.

The arrow is the tenth piece, and it exists only when `m_nArrow` is zero or more. In `Skin` its position is computed in one fixed way. The x is `fNewX * 0.5f + m_fArrowOffset`, negated when `m_nArrow` is 1. The y is forced to `halfHeight`, and the anchor is `BOTTOM_CENTER`, so the sprite's bottom middle sits on the inner top edge and the arrow stands above the panel. No setting picks the bottom edge. An arrow drawn as "pointing up" cannot be made to point down, because every piece is created with `localScale` set to `Vector3.one`.

A popup placed over its target needs the arrow under the panel, pointing down. I want a per-panel choice that defaults to the present behaviour, stored next to the other arrow settings. `Init` already stores `m_fArrowOffset` and `m_nArrow` before it rebuilds the pieces, so the natural home is one more optional trailing parameter, defaulting to false, kept in a new field. Callers that pass nothing keep the arrow on top. Calls like `Init(0, 0.0f)` and `Init(nAnim, fArrowOffset, nAnim)` compile unchanged.

I could add a new meaning to `m_nArrow`, such as 2 for below, since it already carries more than on/off. It also drives the mirroring, though, and some callers pass the animation index straight through as the arrow value. Any new number could collide with an animation index that is already used that way. A separate boolean keeps the two concerns apart.

To place the arrow below, I use the bottom edge that the lower pieces already hang from: `-halfHeight + m_vCenter.y`. To make it point down, I flip the arrow's y scale to -1 and keep the `BOTTOM_CENTER` anchor. In local space the sprite still rises from its anchor, so after the flip it extends downward from the bottom edge, a mirror image of the top case. I prefer this to a second anchor with an unflipped sprite, because the packed frames hold only one arrow drawing, and the frame index is tied to the piece index. Unity handles negatively scaled renderers by inverting the winding, so the sprite still draws.

Since the side can change after creation, `Skin` has to set the arrow's scale explicitly on both branches. The top branch resets it to `Vector3.one`. Otherwise a panel switched below and then back above would keep the flipped scale. The x computation, including the mirror for `m_nArrow == 1`, stays the same on both sides, so a given offset means the same horizontal spot above or below.

Changing sides at runtime should not need `Init`, which destroys and re-instantiates all the sprites and only reschedules `Skin` through `Invoke`. A small public setter stores the flag and reskins at once when pieces exist, as `SetSize` does. A matching getter lets a popup ask which side is in use. If the skin has no arrow piece, calling the setter still just reskins the nine frame pieces, which is harmless. If it is called before `Init`, only the flag is stored, because `Skin` returns early while `m_Sprites` is null. The flag does not stay stored across later `Init` calls, because the optional parameter always passes a value. So a later `Init` without it resets to the top. That matches how the offset and arrow mode already behave.

Take a 200 by 100 inner size with centre (0, 0), offset 10 and `m_nArrow` 0. `fNewX` is 100, so x is 60. Today the arrow lands at (60, 50, 0) with scale one, standing above the panel. With the new option off, that is unchanged. With it on, the arrow lands at (60, -50, 0) with scale (1, -1, 1), hanging below the bottom edge. With `m_nArrow` 1 both cases give x -60.

Now move the centre to (0, 20). The top case still uses `halfHeight` alone and stays at y 50. That ignores the centre, but it is existing behaviour I leave alone. The bottom case goes to -50 + 20 = -30, the same y as the bottom pieces 6 to 8. I considered making the top case honour the centre too, but that would move arrows on panels that work today. The collider growth at the end of `Skin` never included the arrow, and it still does not.

The file header and the new field's comment need to describe the arrow as optionally above or below. The existing comment on the arrow's y must move into the top branch, so it is not read as applying to both.

A test should build a skin with an arrow and check three things. First, after `Skin` the arrow piece is at y `halfHeight` with unit scale by default. Second, with the option on it is at the bottom edge with y scale -1. Third, switching back through the setter restores unit scale and the top position without changing `GetSize`.

@@ -1,6 +1,7 @@
 /*
  * Builds a framed panel from PackedSprite pieces around a BoxCollider: four corners, four edges, a
- * centre fill and an optional arrow. Init stores the arrow settings, destroys any earlier pieces,
+ * centre fill and an optional arrow, standing above the top edge or hanging below the bottom edge.
+ * Init stores the arrow settings, destroys any earlier pieces,
  * reads the collider's size and centre only on the first call, and creates 9 or 10 hidden sprites,
  * each paused on its own frame of one animation. It then schedules Skin 0.01 s later. Skin sets
  * anchors, places and stretches each piece around m_vSize and m_vCenter, shows the pieces, and
@@ -34,12 +35,18 @@
     /// leaves it as is.
     /// </summary>
     private int m_nArrow;
+    /// <summary>
+    /// When true, the arrow hangs below the bottom edge and is flipped to point down; otherwise it
+    /// stands above the top edge.
+    /// </summary>
+    private bool m_bArrowBelow;
 
     /*! Initialise and place the sprites around the box collider */
-    public void Init(int nAnim = 0, float fArrowOffset = 0.0f, int nArrow = -1)
+    public void Init(int nAnim = 0, float fArrowOffset = 0.0f, int nArrow = -1, bool bArrowBelow = false)
     {
         m_fArrowOffset = fArrowOffset;
         m_nArrow = nArrow;
+        m_bArrowBelow = bArrowBelow;
         // True on any later Init, when the collider already holds a grown size from an earlier
         // Skin.
         bool bSkinned = (m_Sprites != null);
@@ -208,8 +215,19 @@
             {
                 vLocalPos.x *= -1.0f;
             }
-            // The bottom-centre anchor at the top edge makes the arrow stand above the panel.
-            vLocalPos.y = halfHeight;
+            if (m_bArrowBelow)
+            {
+                // The bottom-centre anchor at the bottom edge, with y flipped by the scale, makes
+                // the arrow hang below the panel and point down.
+                vLocalPos.y = -halfHeight + m_vCenter.y;
+                ps.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
+            }
+            else
+            {
+                // The bottom-centre anchor at the top edge makes the arrow stand above the panel.
+                vLocalPos.y = halfHeight;
+                ps.transform.localScale = Vector3.one;
+            }
             vLocalPos.z = 0.0f;
             ps.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
             SetSpritePos(ps, vLocalPos);
@@ -259,6 +277,23 @@
         this.Skin();
     }
 
+    /*! Put the arrow below the panel (pointing down) or above it, and reskin */
+    public void SetArrowBelow(bool bBelow)
+    {
+        m_bArrowBelow = bBelow;
+        // Before Init has made the pieces, only the setting is kept; Skin returns early.
+        if (m_Sprites != null)
+        {
+            this.Skin();
+        }
+    }
+
+    /*! Return true when the arrow hangs below the panel */
+    public bool IsArrowBelow()
+    {
+        return m_bArrowBelow;
+    }
+
     /*! Return the curret collider's size */
     public Vector3 GetSize()
     {
